Writing a configuration's own values back to it should leave it as it was, but today it loses data. Assigning Triggers deletes every current trigger, even those in the new set. Assigning Targets resets the trims of targets that stay to 0 and 100, and a set filtered from the current one can come out empty. Saving a low or high trim can also lose a point, so 29 percent becomes 28. Only what the new set leaves out should go, and trims should be stored as the nearest whole percent. Assigning null should still fail, but before anything is dropped.

I start from a plain expectation: if I read something from a configuration and assign it straight back, nothing should change. Three members break that, namely the Triggers setter, the Targets setter and the pair SetLowTrim and SetHighTrim. They fail in different ways, but the user sees one thing, a setting that was never touched and is different after a save.

The Triggers setter calls ClearTriggers first and only then loops over value. ClearTriggers hands every current trigger to RemoveTriggers, and RemoveTrigger clears the link and deletes the trigger. By the time the loop runs, any trigger that the caller wanted to keep has already been deleted, and the loop merely writes the id back onto a deleted object.

It is worse when value comes from the property itself. The comment in ClearTriggers calls Triggers a lazy query, so a filter over it is not evaluated until the loop reads it. The links are empty by then, nothing matches, and the loop has nothing to do. With triggers A and B, assigning a filter that keeps only A deletes both and links neither. Assigning a ready-made list holding A deletes both too, then sets the id on A after its deletion.

The Targets setter has the same shape. It swaps GroupConfigs for an empty set and then passes value to AddContentTargets, which gives each target a config with LowTrim 0 and HighTrim 100. A target that stays and had trims of 10 and 90 therefore comes out with 0 and 100. The getter is probably a deferred filter over the group ids in GroupConfigs, and in that case a value derived from it is read against the empty set and yields no targets at all.

The trims fail through arithmetic. SetLowTrim and SetHighTrim store (int)(sf * 100), and the getters divide the stored number by 100.0. A stored 29 reads back as 0.29, but in double arithmetic 0.29 * 100 is 28.999999999999996, so the cast stores 28. A stored 58 is less stable still: it becomes 57 on one save and 56 on the next, because 0.57 * 100 also lands just under the whole number. The setup view model reads its minimum and maximum trim from GetLowTrim and GetHighTrim, so a screen that reads and saves again probably meets this in ordinary use.

For the triggers I read value into a list before anything else happens. Then I delete only the current triggers that are not in that list, and link everything in the list by id. With A and B and a filter that keeps A, the list holds A, only B is deleted, and A gets the id it already has. Assigning the property to itself deletes nothing.

Taking a snapshot of value while still clearing everything would not be enough. It would cure the empty result of the lazy case, yet the list would then hold triggers that had just been deleted. The deletion itself has to be selective.

I compare triggers by reference. If a caller supplies a separate object that stands for the same trigger, today the stored one is deleted and the supplied one is linked, and that should stay. Comparing by some notion of equality could leave both in place, depending on how the entity defines it, which I would have to check. Reference comparison needs no such assumption.

For the targets I again read value first, skipping null entries. I hold on to the previous configs, assign a new set as the setter does now, and for each target reuse the first config with its id or else fall back to AddContentTarget. A kept target with 10 and 90 keeps 10 and 90, a new target starts at 0 and 100, and a target left out of value disappears along with its config. The present setter copes with a GroupConfigs that is null, since it simply replaces it, so the new code treats a null previous set as having nothing to keep.

Taking one config per target also means that repeated targets do no harm. The same config object added twice to a HashSet is held once, and if the previous set somehow had two entries for one group, only the first is carried over. That is the entry the trim methods use as well, because they call First.

For the trims I round to the nearest whole percent instead of cutting the fraction off. A private ToTrimPercent does this for both setters, so the low and high sides cannot drift apart. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which is surprising for a percentage. Now 0.29 stores 29 and 0.58 stores 58, however often they are saved. A small tolerance before the cast would also fix those, but it leaves an arbitrary constant to explain and would still store 0.999 as 99.

Rounding does change some values that are not whole percents: 0.255 goes from 25 to 26, and 0.999 from 99 to 100. The comment on SetLowTrim gives 0.255 as its example of truncation, so it has to be rewritten. Values such as 0 and 1.0 store 0 and 100 as before, and a target with no config still makes First throw.

RemoveTriggers deserves the snapshot itself. Its loop deletes as it goes, and the comment in ClearTriggers says that deleting changes the collection the query filters, so passing a lazy selection straight in probably breaks the enumeration. With ToList inside RemoveTriggers, the Triggers setter can hand it a filtered query, and ClearTriggers no longer needs a copy of its own. A null argument still throws in all these places, though from ToList or Where as an ArgumentNullException instead of from the loop, and the two setters now fail before they have dropped anything.

Tests should pin down each round trip. Assigning Triggers to itself keeps every trigger, and assigning a filtered query deletes exactly the ones filtered out. Assigning Targets to itself keeps trims of 10 and 90, a newly added target gets 0 and 100, and an omitted one loses its config. For the trims, a loop over every whole percent from 0 to 100 that stores it, reads it and sets it again should end on the number it began with, on both sides. Assigning null to either setter should throw and leave the earlier triggers or configs in place.

@@ -180,11 +180,18 @@
             }
             set
             {
-                // Existing triggers are deleted through ClearTriggers before the new ones are
-                // linked by id. A new trigger appears in the getter only if it is also in
-                // Location.AnalogIoTriggers.
-                ClearTriggers();
-                foreach (var trigger in value)
+                // value may be a filter over the lazy getter above, so it is read in full before
+                // any link changes. Otherwise unlinking a trigger would also drop it from value.
+                var replacements = value.ToList();
+
+                // Only the triggers that value leaves out are deleted. They are compared by
+                // reference, so a separate copy in value replaces the existing trigger.
+                RemoveTriggers(Triggers.Where((existing) =>
+                    replacements.Any((kept) => ReferenceEquals(kept, existing)) == false));
+
+                // Kept triggers get the id they already have, and new ones are linked by it. A new
+                // trigger appears in the getter only if it is also in Location.AnalogIoTriggers.
+                foreach (var trigger in replacements)
                 {
                     trigger.AnalogIoConfigurationId = Id;
                 }
@@ -214,10 +221,31 @@
             }
             set
             {
-                // Replacing the set drops every existing trim. Each target in value then gets a
-                // fresh config with LowTrim 0 and HighTrim 100.
+                // value may be a filter over the lazy getter above, which reads GroupConfigs, so
+                // it is read in full before GroupConfigs is replaced.
+                var replacements = value.Where((target) => target != null).ToList();
+                var previousConfigs = GroupConfigs;
+
                 GroupConfigs = new HashSet<AnalogIOGroupConfiguration>();
-                AddContentTargets(value);
+                foreach (var replacement in replacements)
+                {
+                    AnalogIOGroupConfiguration keptConfig = null;
+                    if (previousConfigs != null)
+                    {
+                        keptConfig = previousConfigs.Where((config) => config.GroupId == replacement.Id).FirstOrDefault();
+                    }
+
+                    if (keptConfig != null)
+                    {
+                        // The target was configured before, so its trims are carried over.
+                        GroupConfigs.Add(keptConfig);
+                    }
+                    else
+                    {
+                        // A new target gets a fresh config with LowTrim 0 and HighTrim 100.
+                        AddContentTarget(replacement);
+                    }
+                }
             }
         }
 
@@ -440,13 +468,14 @@
         }
 
         /// <summary>
-        /// sf is a fraction that is stored as a whole percent, truncated by the int cast. For
-        /// example, 0.255 is stored as 25 and read back by GetLowTrim as 0.25. First throws when g
-        /// has no config, so AddContentTarget must run before any trim call.
+        /// sf is a fraction that is stored as the nearest whole percent. For example, 0.255 is
+        /// stored as 26 and read back by GetLowTrim as 0.26. A value read by GetLowTrim can be set
+        /// again without changing the stored percent. First throws when g has no config, so
+        /// AddContentTarget must run before any trim call.
         /// </summary>
         public void SetLowTrim(ContentTarget g, double sf)
         {
-            GroupConfigs.Where((config) => config.GroupId == g.Id).First().LowTrim = (int)(sf * 100);
+            GroupConfigs.Where((config) => config.GroupId == g.Id).First().LowTrim = ToTrimPercent(sf);
         }
         public double GetLowTrim(ContentTarget g)
         {
@@ -457,12 +486,22 @@
         public void SetHighTrim(ContentTarget g, double sf)
         {
             // Same percent storage and missing-config behavior as SetLowTrim. For example, sf 1.0
-            // stores 100.
-            GroupConfigs.Where((config) => config.GroupId == g.Id).First().HighTrim = (int)(sf * 100);
+            // stores 100 and sf 0.58 stores 58.
+            GroupConfigs.Where((config) => config.GroupId == g.Id).First().HighTrim = ToTrimPercent(sf);
         }
         public double GetHighTrim(ContentTarget g)
         {
             return GroupConfigs.Where((config) => config.GroupId == g.Id).First().HighTrim / 100.0;
+        }
+
+        /// <summary>
+        /// Converts a trim fraction to the nearest whole percent, with halves rounded away from
+        /// zero. A plain int cast is not enough, because a stored 29 is read back as 0.29 and
+        /// 0.29 * 100 is slightly below 29 in double arithmetic.
+        /// </summary>
+        private static int ToTrimPercent(double fraction)
+        {
+            return (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
         }
 
         public void RemoveTrigger(AnalogIoTrigger trigger)
@@ -473,9 +512,15 @@
             trigger.Delete();
         }
 
+        /// <summary>
+        /// Unlinks and deletes each given trigger. The argument may be the lazy Triggers query or a
+        /// filter over it.
+        /// </summary>
         public void RemoveTriggers(IEnumerable<AnalogIoTrigger> triggers)
         {
-            foreach (var target in triggers)
+            // ToList takes a snapshot, because deleting a trigger changes the collection that a
+            // lazy query over Triggers is still reading.
+            foreach (var target in triggers.ToList())
             {
                 RemoveTrigger(target);
             }
@@ -498,9 +543,9 @@
 
         public void ClearTriggers()
         {
-            // ToList snapshots the lazy Triggers query, because deleting each trigger changes the
-            // collection it filters.
-            RemoveTriggers(Triggers.ToList());
+            // RemoveTriggers takes its own snapshot, so the lazy Triggers query can be passed as
+            // it is.
+            RemoveTriggers(Triggers);
         }
 
         public virtual ushort ConvertFootCandlesToScaledIntensityFactor()
